The local-currency wrapper hides failures from whoever calls it. When loading all currencies and setting the current one fails, the error is shown and the call returns as if it had worked. The caller then carries on with currency values that were never loaded. When choosing a currency fails, the error is shown and an empty string comes back, which looks exactly like the user choosing nothing.

Both calls should still show the error. After that, the failure should reach the caller, so a failed load or choice can no longer pass for success. An empty choice should still return an empty string.

Both Choose and CargarTodasEnMemoriaYAsignarValoresDeLaActual follow the same pattern. They wrap their work in a try block and catch CyretraException first, which they show with a title built from Title. Then they catch Exception. For that one they rethrow only System.AccessViolationException and show everything else with LibExceptionDisplay.Show(ex). After the catches, Choose falls through to return "" and the loading method simply returns.

The doc comments already describe the result plainly. Choose returns "" both when the chooser says no and when an exception has been displayed. The loading method gives its caller "no sign that loading failed". That is the bug. The only signal of failure is a dialog for a human, and the calling code continues as if the call had worked.

For the loading call this is the more serious case. Its whole purpose is to put currency data in memory and set the values of the current currency. If clsMonedaLocalActual throws part-way, the wrapper returns normally. The host then goes on to use values that were never loaded, and nothing tells it to stop. For Choose, a failure inside CreateListOfParameter or inside the chooser turns into "". A caller that treats "" as "the user cancelled" will quietly skip work that should have been reported as an error.

The fix I want keeps the display and adds propagation. In both methods, each catch still shows the error exactly as it does today, with the same title text and the same overload, and then ends with a bare throw. A bare throw keeps the original exception object and its stack, so whatever the host sees is the real failure. I keep the access-violation line in the generic catch as it is. It still rethrows before anything is shown, so that case behaves the same as now.

Once both catches in Choose end in throw and the try block returns on its own, the trailing return "" can never be reached. It would only cause an unreachable-code warning, so it goes. The successful path does not change. result starts as "", it takes xDoc.InnerXml only when ChooseFromInterop returns true, and it is returned from inside the try. So a chooser that returns false still yields "". That is the one case where callers now get "", and it makes the two outcomes distinguishable.

I consider and reject the other routes the code suggests. Returning a special string from Choose would mix an error marker into what is otherwise XML text, and a caller might mistake it for a record. The loading method is void and its signature belongs to IWrpMonedaLocal, which lives elsewhere and has other implementers and callers, so I cannot add a return value there. Dropping the dialog and only rethrowing would remove the message the interactive user sees today, and the task keeps that. Showing and then rethrowing is the smallest change that meets both needs.

Execute stays as it is. It returns nothing the caller depends on, and a menu action that fails has already shown its error to the user. Changing it would widen the scope beyond the two calls whose results are actually misleading. Because of that, the file header's claim that every path rethrows only access violations is no longer true. I reword it to say that Execute still rethrows only access violations, while Choose and the loading call rethrow every error after showing it. The two method doc comments that describe the silent failure also get rewritten, so they state the new contract instead of the old defect.

Two examples. Suppose the chooser throws a CyretraException. Today the user sees a dialog titled "MonedaLocal - Escoger" and the caller receives "". With the change the same dialog appears and the caller then receives that CyretraException. If the chooser returns false, the caller gets "" both before and after. Now suppose clsMonedaLocalActual throws an InvalidOperationException while loading for some country code and date. Today the error is shown and the call returns normally. With the change it is shown and then the InvalidOperationException propagates.

For interop callers this means an error now comes back across the boundary where a silent return came back before. That is the point of the change. Still, any host code that relied on these calls never failing will probably need error handling around them. The wrapper test creates a wrpMonedaLocal through the IWrpMonedaLocal interface, and that still compiles and constructs the same way. Only calls that fail behave differently.

A test should pin down three things. Choose must still return "" when the chooser declines. Choose must raise when parsing or choosing throws. The loading method must raise when the underlying module throws, and the exception must be the original type. Since the catches still call LibExceptionDisplay.Show before rethrowing, such a test probably needs a display that does not block. Whether the test setup already provides one still has to be checked.

@@ -3,7 +3,8 @@
  * parameter strings, runs the local-currency chooser and returns the picked record as XML text.
  * Execute maps an action string to a menu action on the interop form. The loading call passes the
  * country code and date to a new clsMonedaLocalActual. Every path here catches its errors and
- * shows them, rethrowing only access violations.
+ * shows them. Execute rethrows only access violations; Choose and the loading call rethrow every
+ * error after showing it, so the caller learns that the call failed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,8 @@
 
 		#region IWrpCs Members
 		/// <summary>
-		/// Returns "" when the chooser returns false or when an exception was displayed, so callers
-		/// cannot tell an empty choice from a failure.
+		/// Returns "" only when the chooser returns false. When an exception occurs it is shown and
+		/// then rethrown, so callers can tell an empty choice from a failure.
 		/// </summary>
 		string IWrpCs.Choose(string vfwParamInitializationList, string vfwParamFixedList) {
 			string result = "";
@@ -43,12 +44,13 @@
 			}
 			catch (CyretraException ex) {
 				LibExceptionDisplay.Show(ex, null, Title + " - " + "Escoger");
+				throw;
 			}
 			catch (Exception ex) {
 				if (ex is System.AccessViolationException) throw;
 				LibExceptionDisplay.Show(ex);
+				throw;
 			}
-			return "";
 		} //Choose
 
 		/// <summary>
@@ -74,8 +76,8 @@
 
 		/// <summary>
 		/// The clsMonedaLocalActual instance is local to this call. After a CyretraException or any
-		/// other non-access-violation exception, the method shows the error and returns normally,
-		/// so the caller gets no sign that loading failed.
+		/// other non-access-violation exception, the method shows the error and then rethrows it,
+		/// so the caller learns that loading failed.
 		/// </summary>
 		void IWrpMonedaLocal.CargarTodasEnMemoriaYAsignarValoresDeLaActual(string valCodigoPais,DateTime valFecha){              
 		    try {
@@ -84,10 +86,12 @@
 			}
 			catch(CyretraException ex) {
 				LibExceptionDisplay.Show(ex, null, Title + " - " + "Cargar Todas En Memoria Y Asignar Valores De La Actual");
+				throw;
 			}
 			catch(Exception ex) {
 				if (ex is System.AccessViolationException) throw;
 				LibExceptionDisplay.Show(ex);
+				throw;
 			}
 } //CargarTodasEnMemoriaYAsignarValoresDeLaActual
 
